In the calibration test, a status poll that never reaches its end fails with only "did not end". The status words the box kept answering are lost, so nobody can tell a stuck state from a wrong one. The leak test check has a related gap. The waiting state is confirmed by a single status read before continuing, so a box that moved on by itself after a few reads would still pass. A failed poll should show what it read, and the test should prove that status reads alone never carry the leak test past its wait.

The poll helper calls the status function up to 20 times, returns the first word with the end bit set, and otherwise throws an Exception saying "did not end". Each word lives in a local inside the loop and is gone by the next pass. When the throw happens, the one thing that would explain the failure, namely what the box answered, has already been discarded. The caller gets a stack trace pointing at the poll and has to attach a debugger to learn more.

The leak test has a weakness that comes from the same place. After the start, the test checks the close-plug flag once on the start answer and once on a GET_STATUS answer, sends CONTINUE, and then polls for the end. The poll itself may make up to 20 reads. If a box left the close-plug state after, say, three status reads whether or not CONTINUE arrived, the single read would still see the flag, the poll would still find ENDED | OK, and the test would pass. The comment claims that the state holds until CONTINUE is sent, but one read is thin evidence for that.

Both needs come down to having the words that were read. So I split the reading from the judging: readWords makes the calls and returns every word in order, stopping after the first one that has the end bit, and poll decides on the last word of that list. The leak test can then use the same reader for the opposite question, whether the end stays away. The alternative is a second hand-written loop in the test body beside a longer message in poll, but that gives two loops whose limits can drift apart, and the argument about CONTINUE only works if the wait is probed for as many reads as the poll is allowed.

For a poll that succeeds, nothing changes. Suppose the status function gives 0x00000001, 0x00000001 and then 0x10000004. Today the third pass matches the end bit and returns 0x10000004. With the new lines the list holds those three words, the last one carries the bit, and 0x10000004 comes back after the same three calls. That call count matters, because a status call goes to the box and the span calibration polls with CONTINUE, so an extra call could have an effect of its own.

For a poll that never ends, take a box that answers 0x00000001 every time. Today the message is "did not end". With the new lines it reads "did not end within 20 reads: " followed by 0x00000001 twenty times. I print all the words and do not collapse repeats, since twenty short numbers are still readable and the order shows whether the state moved at all. Formatting with X8 keeps the leading zeros, so the words line up with masks such as 0x10000000. It stays a plain Exception, as before.

The edge to watch in the leak test is how to say that it did not end. Checking that the list has 20 entries is tempting but wrong: if the end bit arrived on the twentieth read, the list would also have 20 entries. Looking for the end bit in the words themselves covers an early end and a last-read end alike. The close-plug flag is then required on every word, so the single read checked today is included as the first of them.

The list is never empty, because the limit is a positive constant and the loop always makes at least one read, so taking the last element is safe. The limit gets a name because the reader and the failure message both need it, and the text should not be able to disagree with the loop. The generic list type needs its own import at the top; the Select in the message is served by the Linq import that is already there.

The test should pin down that twenty consecutive GET_STATUS answers all show the close-plug state without the end bit, and that the same kind of polling after CONTINUE does reach ENDED | OK. Together those tie the end to CONTINUE. The one thing I rely on is that the simulated box really holds the state by itself; the present comment says so, and if it does not, this is precisely the failure the test should raise. The reads are back to back with no sleep, so the added cost is probably negligible.

@@ -7,6 +7,7 @@
  * either through the Details helper classes or as raw bit masks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly SimulatedWga3Box box = new SimulatedWga3Box();
         private readonly Wga3Hardware wga3 = new Wga3Hardware(null);
+
+        /// <summary>
+        /// The most status reads made while waiting for an end bit.
+        /// </summary>
+        private const int POLL_LIMIT = 20;
 
         public Wga3HardwareTests()
         {
@@ -153,20 +159,38 @@
         }
 
         /// <summary>
-        /// Calls status up to 20 times back to back, with no sleep, and returns the first whole bit
-        /// word that has endedBit set. Callers can then compare the result flags together with the
-        /// end bit, for example 0x10000000 | 4 = 0x10000004. If the end bit never appears, a plain
-        /// Exception fails the test.
+        /// Calls status up to POLL_LIMIT times back to back, with no sleep, and returns every bit
+        /// word read, in order. Reading stops after the first word that has endedBit set, so only
+        /// the last word can carry that bit.
+        /// </summary>
+        private static List<int> readWords<T>(Func<T> status, Func<T, int> bits, int endedBit)
+        {
+            List<int> words = new List<int>();
+            while (words.Count < POLL_LIMIT) {
+                int b = bits(status());
+                words.Add(b);
+                if ((b & endedBit) != 0) {
+                    break;
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Reads status words until one has endedBit set and returns that whole word. Callers can
+        /// then compare the result flags together with the end bit, for example
+        /// 0x10000000 | 4 = 0x10000004. If the end bit never appears, a plain Exception that lists
+        /// the words read fails the test.
         /// </summary>
         private static int poll<T>(Func<T> status, Func<T, int> bits, int endedBit)
         {
-            for (int i = 0; i < 20; i++) {
-                int b = bits(status());
-                if ((b & endedBit) != 0) {
-                    return b;
-                }
+            List<int> words = readWords(status, bits, endedBit);
+            int last = words[words.Count - 1];
+            if ((last & endedBit) != 0) {
+                return last;
             }
-            throw new Exception("did not end");
+            throw new Exception("did not end within " + POLL_LIMIT + " reads: "
+                + string.Join(", ", words.Select(w => "0x" + w.ToString("X8"))));
         }
 
         // Job 13
@@ -196,7 +220,11 @@
             // The leak test waits in the close-plug state, and GET_STATUS keeps reporting it,
             // until CONTINUE is sent.
             Assert.True(new LeaktestStatusDetails(leak.leaktestStatus).LEAKTEST_STATUS_CLOSE_PLUG);
-            Assert.True(new LeaktestStatusDetails(wga3.leaktestControl(LeaktestCtrlValues.LEAKTEST_CTRL_GET_STATUS).leaktestStatus).LEAKTEST_STATUS_CLOSE_PLUG);
+            // The wait is read as often as poll may read, so the end seen below is owed to CONTINUE
+            // and not to the number of status reads.
+            List<int> waiting = readWords(() => wga3.leaktestControl(LeaktestCtrlValues.LEAKTEST_CTRL_GET_STATUS), s => s.leaktestStatus, ENDED);
+            Assert.DoesNotContain(waiting, word => (word & ENDED) != 0);
+            Assert.All(waiting, word => Assert.True(new LeaktestStatusDetails(word).LEAKTEST_STATUS_CLOSE_PLUG));
             wga3.leaktestControl(LeaktestCtrlValues.LEAKTEST_CTRL_CONTINUE);
             Assert.Equal(ENDED | OK, poll(() => wga3.leaktestControl(LeaktestCtrlValues.LEAKTEST_CTRL_GET_STATUS), s => s.leaktestStatus, ENDED));
             // A passed leak test records today's date as dd.MM.yyyy and removes message 540.
